The nest color picker does not honor the odds it computes. The color checked first wins more often than its percentage says: a nest color capped at 5% can really come up 6% of the time. Another color pays for the difference, and on a crowded board a color with a chance below 1% may never be picked at all. Each color should come up exactly as often as its computed chance, including after the 5% cap. The 5% limit, the even spread of the excess and the wording of the log messages should stay as they are.

GetNextColor works out a percentage for each remaining color, then rolls a whole number from 0 to 99 and walks the running total until the roll is less than or equal to it. The percentages are fine. The draw is what goes wrong: it turns fractional chances into whole-number outcomes and compares them with the wrong operator, so the real odds differ from the ones the log prints.

The first fault is the `<=`. A roll that starts at 0 has one hundred outcomes, and a color with a 5% share at the front of the walk should own five of them. With `randomRoll <= currentRange` it owns 0, 1, 2, 3, 4 and 5, which is six. The first color in the walk can therefore gain up to a full point, and later colors lose it. That matters most for the color already in the nest, because the cap exists precisely to make that color rare.

The second fault is the size of the roll. Chances such as 57.5 or 0.7 have no exact counterpart among a hundred outcomes. Changing the operator to `<` would fix the 5% case, but fractional boundaries would still be rounded to whole percents. A color whose slice falls between two consecutive whole numbers would own no outcome, so it could be visible on the board and still never be offered.

Take the example already used in the comments: counts of 6, 3 and 1, with the first color in the nest. The adjusted chances are 5, 57.5 and 37.5. Today rolls 0 to 5 pick the first color, 6 to 62 the second and 63 to 99 the third, so the real odds are 6%, 57% and 37%. The log reports 5%, 57.5% and 37.5% for the same call, which makes the mismatch easy to miss.

A crowded board shows the other fault. Suppose the counts are 80, 1 and 59 and the nest color is not among them, so no cap applies. The running totals are about 57.14, 57.86 and 100. Rolls 0 to 57 go to the first color and 58 to 99 to the third, and the single bubble's color gets nothing, although its chance is logged as about 0.71%. Whether a board often holds that many visible bubbles is something I would have to check, but the selection should not depend on it.

One way out is a floating-point roll between 0 and 100. I prefer not to take it. Unity's float overload of `Random.Range` can return its upper bound, and a running total built from float additions may land slightly under 100, so the walk would need a fallback for a roll that no color claims. That replaces one boundary problem with another, only less frequent.

The counts are already whole numbers, so the draw can stay in whole numbers throughout. Without the cap, each color's weight is simply its count and the total is `sum`. The roll comes from the int overload with the total as its upper bound, which is excluded, and the comparison becomes strictly less than. Every outcome then belongs to exactly one color, and a color with weight w owns exactly w of them. For 80, 1 and 59 there are 140 outcomes: 0 to 79, then 80 alone, then 81 to 139.

The cap needs more care, since five percent of the sum, and an even split of the excess, are not always whole. Multiplying every weight by 100 times the number of other colors clears both divisions. In those units the nest color gets 5 times the sum times the number of other colors, and each other color gains the nest color's count times 100 minus 5 times the sum. These add up to the scaled total exactly, so nothing is rounded away and no leftover needs a home.

For 6, 3 and 1 the scale is 200 and the total is 2000. The nest color gets 100, each of the other two gains 550, and they end at 1150 and 750. Rolls 0 to 99 pick the first color, 100 to 1249 the second and 1250 to 1999 the third, which is 5%, 57.5% and 37.5% with no rounding. The numbers stay small: the largest factor on the sum is 500 with six colors, so an int has ample room for any plausible board.

The conditions around the cap keep their meaning. The nest color must still be among the remaining ones, there must still be another color, and its share must be strictly above 5%, now tested as count times 100 against 5 times the sum. One bubble in twenty sits exactly on the limit and is left alone, as today. With a single remaining color the cap is skipped and every roll lands on it. Since 5 now appears in several expressions, giving it a name keeps the test and the arithmetic from drifting apart.

The log messages should go on speaking in percent, because raw weights would mean little to someone reading them. A small conversion from weight and total to a percentage serves the chance, adjustment, roll and range lines alike, and the wording stays put. The visible difference is that the roll can now print a fraction, since it is no longer limited to a hundred steps. The comments about the 0 to 99 roll and the worked examples also have to follow the new arithmetic. GameNestController only constructs the selector without arguments, so nothing changes for it there.

A test should pin the boundaries rather than sample thousands of random picks. For 6, 3 and 1 with the first color in the nest, rolls of 99 and 100 should fall on either side of the first boundary, and 1249 and 1250 on either side of the second. For 80, 1 and 59, a roll of 80 should give the rare color. The case of exactly 5% and the case of one remaining color deserve a check as well. That probably needs a way to control the roll and the board, which is a separate matter from correcting the odds.

@@ -1,10 +1,11 @@
 /*
  * Picks the color of the next nest bullet at random, weighted by how often each of six colors
  * appears in the board's visible rows. GetVisibleColors sums per-color counts row by row.
- * GetNextColor drops its last pick and turns the counts into percentages. It then caps the color
- * already in the nest at 5%, spreads the excess over the other colors, and rolls 0 to 99 against
- * the running totals. The pick is stored in _previousColor, so each call depends on the one
- * before.
+ * GetNextColor drops its last pick and uses the remaining counts as whole-number weights. It then
+ * caps the color already in the nest at 5%, spreads the excess over the other colors, and rolls
+ * below the total weight against the running totals, so every color comes up exactly as often as
+ * its chance says. Percentages are only used for logging. The pick is stored in _previousColor,
+ * so each call depends on the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Holds -1 until the first pick, then the index of the last color returned.
         /// </summary>
         private int _previousColor = -1;
+
+        /// <summary>
+        /// Highest chance, in percent, of repeating the color that is already in the nest.
+        /// </summary>
+        private const int ExistingColorMaxPercent = 5;
 
         public NestColorSelector()
         {
@@ -50,42 +56,50 @@
                 visibleColors[_previousColor] = 0;
             }
 
-            Dictionary<int, float> colorChances = new Dictionary<int, float>();
+            Dictionary<int, int> colorWeights = new Dictionary<int, int>();
 
             int sum = visibleColors.Sum();
+            // Always equals the sum of all values in colorWeights.
+            int totalWeight = sum;
 
             for (int i = 0; i < 6; i++)
             {
                 if (visibleColors[i] > 0)
                 {
-                    colorChances.Add(i, visibleColors[i] * 100.0f / sum);
+                    colorWeights.Add(i, visibleColors[i]);
                     _logger.LogFormat(this, "{0} {1} = {2}%", visibleColors[i], (Color) i,
-                        colorChances[i]);
+                        ToPercent(colorWeights[i], totalWeight));
                 }
             }
 
-            if (colorChances.ContainsKey(existingColorIndex) && colorChances.Count > 1 &&
-                colorChances[existingColorIndex] > 5f)
+            if (colorWeights.ContainsKey(existingColorIndex) && colorWeights.Count > 1 &&
+                colorWeights[existingColorIndex] * 100 > ExistingColorMaxPercent * sum)
             {
-                // Example: counts of 6, 3 and 1 give 60%, 30% and 10%. If the first is the
-                // existing color, delta = (60 − 5) / 2 = 27.5, which gives 5%, 57.5% and 37.5%,
-                // still 100 in total.
-                float delta = (colorChances[existingColorIndex] - 5f) / (colorChances.Count - 1);
+                // Scaling by 100 and by the number of other colors keeps both the cap and the
+                // even split of the excess in whole numbers.
+                // Example: counts of 6, 3 and 1 have a scale of 200 and a total of 2000. If the
+                // first is the existing color, delta = 6 * 100 - 5 * 10 = 550, which gives 100,
+                // 1150 and 750, or 5%, 57.5% and 37.5%.
+                int otherColorsCount = colorWeights.Count - 1;
+                int scale = 100 * otherColorsCount;
+                int delta = colorWeights[existingColorIndex] * 100 - ExistingColorMaxPercent * sum;
+                totalWeight = sum * scale;
                 for (int i = 0; i < 6; i++)
                 {
                     if (visibleColors[i] > 0)
                     {
                         if (i != existingColorIndex)
                         {
-                            colorChances[i] += delta;
+                            colorWeights[i] = colorWeights[i] * scale + delta;
                         }
                         else
                         {
-                            colorChances[i] = 5;
+                            colorWeights[i] = ExistingColorMaxPercent * sum * otherColorsCount;
                         }
                         
                         
-                        _logger.LogFormat(this, "{0} ajusted to {1}%", (Color) i, colorChances[i]);
+                        _logger.LogFormat(this, "{0} ajusted to {1}%", (Color) i,
+                            ToPercent(colorWeights[i], totalWeight));
                     }
                 }
             }
@@ -96,19 +110,21 @@
 
             if (sum > 0)
             {
-                // The int overload excludes its upper bound, so the roll runs from 0 to 99 and
-                // stays within the 100% that the chances add up to.
-                int randomRoll = UnityEngine.Random.Range(0, 100);
-                _logger.LogFormat(this, "Roll d100 = {0}%", randomRoll);
-                float currentRange = 0;
-                foreach (var item in colorChances)
+                // The int overload excludes its upper bound, so the roll runs from 0 to
+                // totalWeight - 1 and each color owns exactly as many rolls as its weight.
+                int randomRoll = UnityEngine.Random.Range(0, totalWeight);
+                _logger.LogFormat(this, "Roll d100 = {0}%", ToPercent(randomRoll, totalWeight));
+                int currentRange = 0;
+                foreach (var item in colorWeights)
                 {
-                    _logger.LogFormat(this, "{0} range = ({1} - {2})%", (Color) item.Key, currentRange,
-                        currentRange + item.Value);
+                    _logger.LogFormat(this, "{0} range = ({1} - {2})%", (Color) item.Key,
+                        ToPercent(currentRange, totalWeight),
+                        ToPercent(currentRange + item.Value, totalWeight));
                     currentRange += item.Value;
-                    // With chances of 5, 57.5 and 37.5 in that order, a roll of 40 passes 5 and
-                    // stops at 62.5, choosing the second color.
-                    if (randomRoll <= currentRange)
+                    // With weights of 100, 1150 and 750 in that order, a roll of 800 passes 100
+                    // and stops at 1250, choosing the second color. A roll of exactly 100 already
+                    // belongs to the second color.
+                    if (randomRoll < currentRange)
                     {
                         _logger.LogFormat(this, "{0} - is next color!", (Color) item.Key);
                         nextBulletColor = item.Key;
@@ -156,6 +172,14 @@
             return visibleColors;
         }
 
+        /// <summary>
+        /// Converts a weight to a percentage of the total, for log messages only.
+        /// </summary>
+        private float ToPercent(int weight, int totalWeight)
+        {
+            return weight * 100.0f / totalWeight;
+        }
+
         private int [] AddArrays(int [] arr1, int [] arr2)
         {
             int [] result = new int[6];
